If a rollback fails, for example because the connection has dropped, the service still reports an open transaction. Disposing it then retries the rollback, throws again and never closes the connection, so the connection leaks. A failed rollback should still leave the service with no open transaction, and Dispose should always close the connection, even when its own rollback throws.

Both rollback methods send "IF @@TRANCOUNT > 0 ROLLBACK TRAN" on the shared connection. Only after that statement returns do they set _TransCount to zero. If ExecuteNonQuery or ExecuteNonQueryAsync throws, that line never runs and the counter keeps its old value. ActiveTrans then still returns true, although no transaction can be committed on this connection any more. Dispose(true) checks ActiveTrans, calls RollBackTrans and only then calls _Connection.Close(). With the counter stuck, Dispose sends the failing rollback again. The exception leaves Dispose before Close, so the connection stays open and is not returned to the pool.

Take a concrete case. After one BeginTransAsync, _TransCount is 1. The session drops and RollBackTransAsync throws. Today the counter stays at 1. The later Dispose calls RollBackTrans, which throws again, and Close is skipped. With the fix, the failed RollBackTransAsync still throws to its caller, but the counter ends at 0. Dispose sees no active transaction, skips the rollback and closes the connection. In a second case, the rollback inside Dispose itself fails while the count is 2. The fix closes the connection anyway, and the exception still leaves Dispose as it does today.

Resetting the counter even when the statement fails is right here. A rollback fails almost only when the session itself is unusable. When a session ends, SQL Server discards its open transaction, so no work is pending that a later commit could save. Callers such as the document code probably call RollBackTransAsync from an error path and expect the object to be clean afterwards. A try/finally around the command keeps the exception visible and still resets the counter.

I considered checking the connection state in Dispose and skipping the rollback when the connection is not open. That needs the System.Data enum and an extra import, and it would not cover a rollback that fails on a connection that still reports Open. A try/finally in Dispose covers every failure. I am also not swallowing exceptions in Dispose. Hiding a failed rollback would be a change of its own, and the comment there already promises that uncommitted work is discarded, not that errors are hidden. I extend that comment to say that Close always runs.

Edge cases: when the rollback succeeds, the behaviour stays the same. The counter becomes 0 and Close runs after the rollback. When no transaction is active, Dispose behaves exactly as before. A caller will notice one thing. After a failed rollback, ActiveTrans returns false and a later Dispose no longer throws. A test should use a connection that fails during the rollback. It should then check that ActiveTrans is false after RollBackTrans or RollBackTransAsync throws, and that the connection state is Closed after Dispose, including when the rollback inside Dispose throws.

@@ -182,12 +182,19 @@
                 if (_Connection != null)
                 {
                     // Uncommitted work is rolled back before Close, so it is discarded rather than
-                    // left pending on the connection.
-                    if (ActiveTrans())
+                    // left pending on the connection. Close runs even if the rollback throws, so
+                    // the connection is always released; the exception still propagates.
+                    try
                     {
-                        RollBackTrans();
+                        if (ActiveTrans())
+                        {
+                            RollBackTrans();
+                        }
                     }
-                    _Connection.Close();
+                    finally
+                    {
+                        _Connection.Close();
+                    }
                 }
             }
         }
@@ -245,23 +252,37 @@
 
         public void RollBackTrans()
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = Connection;
-                cmd.CommandText = " IF @@TRANCOUNT > 0 ROLLBACK TRAN;  SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
-                cmd.ExecuteNonQuery();
-            }
-            _TransCount = 0;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = Connection;
+                    cmd.CommandText = " IF @@TRANCOUNT > 0 ROLLBACK TRAN;  SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Reset even when the statement fails: a session that cannot roll back has no
+                // transaction left to commit, and the server discards it when the session ends.
+                _TransCount = 0;
+            }
         }
         public async Task RollBackTransAsync()
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = Connection;
-                cmd.CommandText = " IF @@TRANCOUNT > 0 ROLLBACK TRAN;  SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
-                await cmd.ExecuteNonQueryAsync();
-            }
-            _TransCount = 0;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = Connection;
+                    cmd.CommandText = " IF @@TRANCOUNT > 0 ROLLBACK TRAN;  SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+            finally
+            {
+                _TransCount = 0;
+            }
         }
 
         public bool ActiveTrans()
